The mono-service tests start the service, check that a second instance fails on the taken port, and then stop everything. They never check the ordinary restart: a service that has been stopped and is started again with the same lock file and application folder. A stop that leaves something behind, or a start that trips over files from an earlier run, would go unnoticed. Please cover this case: after a clean stop, a new start on the same folder must serve the same four sample disks as before. What the existing test checks must stay as it is.

The header comment sums up what MonoServiceTests does today: it runs the built service as a child process, connects over IPC, and starts a second instance that must fail its setup while the first keeps serving. Each service is stopped with SIGTERM to the pid in its lock file. So there are two starts, and the only one that follows another is meant to fail. Nothing in that description has a service come up successfully after an earlier one has gone.

That is a real gap, because a restart is what an administrator does most often with a service. It depends on things that a single start in a fresh folder cannot exercise. The lock file of the first run must be gone, the socket must be free, and whatever the first run wrote into its application folder must be acceptable to the next run. The last part probably includes the settings file, since the service writes its defaults when it finds none and should find them the second time.

The second instance in the existing test does not cover this even by accident. It gets its own application folder through DISKMGT_APPFOLDER_ROOT and its own lock file, and it is expected to log "failed to initialize". It therefore never reads what the first instance left behind, and it never reaches the point of serving disks. I want a case where both the lock file and the application folder are reused and where success, not failure, is the expected result.

I could extend MonoServiceServesTheDisksUntilItIsStopped with a third start after its final wait. I decide against that. The test already tells one story, with a channel, an inner finally and a stop that must run even after a failed assertion, and a further start would need the same protection again. A failure would also not say which of the two behaviours broke. A separate fact, MonoServiceServesTheSameDisksAgainAfterARestart, names the broken behaviour by itself.

A separate fact needs the same start command, and that is awkward as it stands. The ProcessStartInfo is built once with a long string.Format call and three environment variables, and then it is altered in place for the second instance by overwriting Arguments and one variable. A third copy would make three places that spell out the path of the service executable. So I move the command into StartCommand, which takes the lock file, the working root and the application folder, and I use it for every start.

The move must not change what the existing test runs. Take a root of /tmp/x. For the first instance the present format gives -l:/tmp/x/diskmgt.lock -d:/tmp/x if that is the lock file's name, and StartCommand(lockFile, root, root) formats the same three values with the same string. For the second instance the present format appends .lock to /tmp/x/second inside the format string. The new call passes second + ".lock", so the argument is still -l:/tmp/x/second.lock -d:/tmp/x.

The environment needs the same check. Today the second instance inherits MONO_IOMAP and DISKMGT_SERVER_XML because the same object is reused, and only DISKMGT_APPFOLDER_ROOT is replaced. A fresh object from StartCommand sets all three each time: "all", the server.xml under root, and the folder passed in. With /tmp/x and /tmp/x/second that gives /tmp/x/server.xml and /tmp/x/second, exactly as now. The variable start stays assigned, so the Process.Start call that follows it keeps working untouched.

Stopping gets the same treatment with a small Stop helper, because the new case would otherwise repeat the kill command a third time. It reads the pid from the lock file it is given, trims it, and sends TERM. In the finally block the File.Exists guard stays at the call site. That guard belongs to the cleanup, where the service may never have started, while the deliberate stop of the second instance should fail loudly if its lock file is missing.

One full run goes into ServeOnce: start, connect, wait for four disks, read them, stop, and wait until the lock file and the socket have both vanished. Calling it twice with the same arguments is then the restart itself. The wait at the end matters most. If the first stop leaves the socket or the lock file behind, the test fails there, before the second start, and points at the stop. If the stop is clean but the next start fails, the wait for four disks in the second call fails instead.

I create a client channel within each run rather than keeping one alive across the restart. A channel that has talked to the first process might hold on to a connection that is dead by the time the second one listens, and then the test would examine the client's reconnecting instead of the service. It also keeps the cleanup simple, as each run unregisters what it created. The existing test already unregisters its client the same way, so I expect a later registration in the same process to work, though the helper that creates the channel still has to be checked on that point.

For the comparison I take only PnpDeviceId, sorted with an ordinal comparer. It would be tempting to compare capacity, free space or temperature too, but such values are probably refreshed on timers, and a child process that already lists four disks may not have filled them all. The device id identifies the disk and should be there as soon as the disk is. Sorting removes any dependence on the order in which the service happens to return the list, which is not what this test is about.

In values, a healthy restart gives two arrays of four ids. One of those should be the USB id beginning with USBSTOR, in the same position in both. Before comparing, I assert that the first array holds four distinct ids, because two arrays that repeat the same wrong id would otherwise be equal. If the second run showed four disks but one of them with another id, Assert.Equal would name the position where the arrays differ. Today such a change across a restart would pass without any test touching it.

The port needs a word as well. The new fact calls WaitForFreePort once before the first run, as another collection may be holding the same IPC name. I deliberately do not call it between the two runs. ServeOnce itself waits for the socket to go, so the state in which the second start happens is the one left by the first stop. The two facts sit in one class and therefore do not run at the same time as each other.

The temporary folder is created fresh and deleted in a finally, just as the existing fact does it, so nothing leaks into a later run. If an assertion inside a run fails, the inner finally still sends TERM when the lock file exists, which keeps a stray service from holding the port. The header comment gains a sentence on the restart, because it is where this class is explained. The service itself needs no change for any of this.

@@ -3,8 +3,9 @@
  * writes at start, using the same shared fixture as the job tests. MonoServiceTests instead runs
  * the built service under mono-service as a child process with its own copy of the sample,
  * connects to it over IPC, and starts a second instance that must fail its setup on the taken port
- * while the first keeps serving. Each service is stopped by sending SIGTERM to the pid in its lock
- * file, and the test waits for the lock file and the IPC socket to vanish.
+ * while the first keeps serving. Another test stops the service and starts it again on the same
+ * folder, where it must serve the same disks as before. Each service is stopped by sending SIGTERM
+ * to the pid in its lock file, and the test waits for the lock file and the IPC socket to vanish.
  */
 using System;
 using System.Diagnostics;
@@ -106,11 +107,7 @@
             // The IPC socket file that WaitForFreePort polls; it exists while a service holds the
             // port.
             string socket = Path.Combine(Path.GetTempPath(), "JalraNo.DiskManagement");
-            // -l names the lock file that receives the pid, and -d sets the working directory.
-            ProcessStartInfo start = new ProcessStartInfo("mono-service", string.Format("-l:{0} -d:{1} {2}", lockFile, root, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalraNo.DiskMgt.Service.exe"))) { UseShellExecute = false };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["DISKMGT_SERVER_XML"] = Path.Combine(root, "server.xml");
-            start.EnvironmentVariables["DISKMGT_APPFOLDER_ROOT"] = root;
+            ProcessStartInfo start = StartCommand(lockFile, root, root);
             Directory.CreateDirectory(root);
             try
             {
@@ -130,13 +127,12 @@
                     string second = Path.Combine(root, "second");
                     // The second instance gets its own lock file and application folder, so its
                     // log and pid stay apart from the first.
-                    start.Arguments = string.Format("-l:{0}.lock -d:{1} {2}", second, root, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalraNo.DiskMgt.Service.exe"));
-                    start.EnvironmentVariables["DISKMGT_APPFOLDER_ROOT"] = second;
+                    start = StartCommand(second + ".lock", root, second);
                     Process.Start(start).WaitForExit();
                     // The log is searched in all subfolders, and Single requires that exactly one
                     // exists.
                     ServiceFixture.WaitUntil(() => File.ReadAllText(Directory.GetFiles(second, "Service.*.log", SearchOption.AllDirectories).Single()).Contains("failed to initialize"));
-                    Process.Start("kill", "-TERM " + File.ReadAllText(second + ".lock").Trim()).WaitForExit();
+                    Stop(second + ".lock");
                     // The lock file disappearing shows that the second instance has stopped; the
                     // first must still serve all four disks.
                     ServiceFixture.WaitUntil(() => !File.Exists(second + ".lock"));
@@ -147,7 +143,7 @@
                     ChannelServices.UnregisterChannel(client);
                     // Stops the first service even when an assertion failed, but only if its lock
                     // file is still there.
-                    if (File.Exists(lockFile)) Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+                    if (File.Exists(lockFile)) Stop(lockFile);
                 }
 
                 // Waiting for the socket to vanish frees the port for a later run, which
@@ -159,5 +155,80 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void MonoServiceServesTheSameDisksAgainAfterARestart()
+        {
+            // Both runs share this folder, so the second one finds whatever the first one wrote.
+            string root = Path.Combine(Path.GetTempPath(), "diskmgt-mono-service-" + Guid.NewGuid().ToString("N"));
+            string lockFile = Path.Combine(root, "diskmgt.lock");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.Copy(ServiceFixture.Sample(), Path.Combine(root, "server.xml"));
+                // Only the first run waits for the port here; the second must find it freed by the
+                // stop of the first.
+                ServiceFixture.WaitForFreePort();
+                string[] before = ServeOnce(lockFile, root);
+                Assert.Equal(4, before.Distinct().Count());
+
+                string[] after = ServeOnce(lockFile, root);
+                Assert.Equal(before, after);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service from start to stop and returns the sorted device ids of the disks it
+        /// served. It returns only after the lock file and the IPC socket are gone.
+        /// </summary>
+        private static string[] ServeOnce(string lockFile, string root)
+        {
+            string socket = Path.Combine(Path.GetTempPath(), "JalraNo.DiskManagement");
+            string[] deviceIds;
+            Process.Start(StartCommand(lockFile, root, root)).WaitForExit();
+            // Each run gets its own client channel, so no connection outlives the service it was
+            // made to.
+            IpcChannel client = IpcChannelHelper.CreateClientIpcChannel();
+            try
+            {
+                IDiskManagementService remote = (IDiskManagementService)Activator.GetObject(typeof(IDiskManagementService), "ipc://JalraNo.DiskManagement/DiskManager");
+                ServiceFixture.WaitUntil(() => remote.GetDisks().Count == 4);
+                deviceIds = remote.GetDisks().Select(d => d.PnpDeviceId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(client);
+                if (File.Exists(lockFile)) Stop(lockFile);
+            }
+
+            ServiceFixture.WaitUntil(() => !File.Exists(lockFile) && !File.Exists(socket));
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// The mono-service command for one instance, which reads the copy of the sample in root
+        /// and keeps its own files under appFolder.
+        /// </summary>
+        private static ProcessStartInfo StartCommand(string lockFile, string root, string appFolder)
+        {
+            // -l names the lock file that receives the pid, and -d sets the working directory.
+            ProcessStartInfo start = new ProcessStartInfo("mono-service", string.Format("-l:{0} -d:{1} {2}", lockFile, root, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalraNo.DiskMgt.Service.exe"))) { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.EnvironmentVariables["DISKMGT_SERVER_XML"] = Path.Combine(root, "server.xml");
+            start.EnvironmentVariables["DISKMGT_APPFOLDER_ROOT"] = appFolder;
+            return start;
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the pid in the lock file; the caller waits for the service to stop.
+        /// </summary>
+        private static void Stop(string lockFile)
+        {
+            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+        }
     }
 }
